Invoice verification is documented to give null when the portal has no invoice or is unavailable. Yet a successful reply whose body is not JSON, such as a maintenance page, throws at the caller, and so does a reply that declares a character set the platform does not know. The view models await this check directly, so a portal fault can surface as a program fault. Any reply that cannot be read as an invoice should end as null, like a blank one. Valid replies must read as they do now, and a wrongly configured service address must still fail loudly.

The summary on VerifyAsync makes a simple promise: null when the portal does not have the invoice or is not available. The comment at the top of the file admits the promise is not kept. It lists the cases that end as null and then says that a reply that is not valid JSON is not caught and reaches the caller as an exception. So the gap is known and written down, but it contradicts what the method tells its users.

The cause sits in two lines. Once a reply has passed the status check, its body goes through ReadAsStringAsync, and unless the text is blank it goes straight into JsonSerializer.Deserialize. Anything that is not JSON makes that call throw JsonException, and by the file's own account nothing here catches it. Web services do answer with success and an HTML page, typically from a proxy or during maintenance, and to the user that is the same situation as a portal that is down.

A less obvious failure sits one line earlier. ReadAsStringAsync picks its decoder from the charset in the Content-Type header, and when that name is unknown to the platform it throws InvalidOperationException before any parsing starts. That is also a reply we cannot use, so handling only JsonException would leave half of the problem in place. Both belong to the same outcome.

Take a body of <html>Servis nije dostupan</html> with a success status. Under the present lines it is not blank, so Deserialize runs, fails on the first character and JsonException leaves VerifyAsync. Under the new lines the same exception is caught right where the text is parsed, and the caller gets null. For a body of {} nothing changes: it is valid JSON, so both before and after the caller receives a VerifyInvoiceResponse with nothing filled in from the reply.

The second example is a reply with perfectly good JSON but a header saying charset=nepoznat. Today the read throws InvalidOperationException. Afterwards it gives null. I could read the raw bytes and assume UTF-8, which might rescue such a reply, but that would change how every reply is decoded just to serve a broken header. Null is the modest answer, and it matches what the summary already promises for a portal that misbehaves.

The tempting shortcut is to add two more catch blocks beside the one for TaskCanceledException. For JsonException that would do, but for InvalidOperationException it would be wrong. HttpClient throws the same type when the request address is not absolute, and VerifyUrl is filled from the program settings at startup. A broad catch would turn a mistyped setting into a quiet null that looks like a missing invoice. The catch therefore has to surround only the reading of the body, and that is why I move reading and parsing into a small private helper, ProcitajOdgovorAsync, which takes the HttpContent.

The helper must be awaited inside the existing block, not returned as a bare task. With return await, the response is still alive while its content is read, and a cancellation raised during the read still lands in the surrounding TaskCanceledException catch. The helper keeps the blank check between the two guarded steps, so an empty body yields null without going through an exception. It passes the same JsonOptions, so property names go on matching regardless of case.

There is a cost. JsonException is also raised when the text is valid JSON of the wrong shape, for example [] where an object is expected, or a field whose type no longer fits. Those become null as well, so a change of format on the portal side would look like an unavailable portal. The header already warns that null does not tell its cases apart, and splitting them would need a richer result that the outgoing and incoming invoice view models would have to learn. I keep the null contract and make the header and the summary list the wider set of cases.

For callers the only difference is that null arrives where JsonException or InvalidOperationException used to come out of reading the reply. Both view models call VerifyAsync with the scanned text, and they should already be prepared for null, since unrecognised text and timeouts produce it today. It still has to be checked whether either of them catches JsonException to show its own message. If so, that branch would probably go idle, without doing harm.

The tests already point VerifyUrl at a local service, so the cases are easy to set up there. I would pin down a success reply with an HTML body, one with truncated JSON, one with [] and one with an unknown charset, all giving null. Next to them belong a valid reply with differently cased property names that still fills the response, and a blank body that still gives null. The last case guards the narrow catch: with VerifyUrl set to a relative address, VerifyAsync must still throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Checks an invoice against the portal. The QR text is parsed into IIC, tax number and creation
  * time, these are posted as a form to VerifyUrl, and the JSON reply is read case-insensitively
  * into VerifyInvoiceResponse. Text that is not a QR link, a non-success status, a blank body, a
- * network error and a timeout all end as null, so null alone does not tell these cases apart. A
- * reply that is not valid JSON is not caught and reaches the caller as an exception.
+ * body that cannot be decoded or read as an invoice, a network error and a timeout all end as
+ * null, so null alone does not tell these cases apart. A VerifyUrl that is not an absolute
+ * address is a setup fault and still reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Vraća null kada portal nema račun ili nije dostupan.
+        /// Vraća null kada tekst nije QR kod računa, kada portal nema račun ili nije dostupan,
+        /// kao i kada se njegov odgovor ne može pročitati kao račun.
         /// </summary>
         public async Task<VerifyInvoiceResponse> VerifyAsync(string qrText)
         {
@@ -70,10 +72,8 @@
                             return null;
                         }
 
-                        var json = await odgovor.Content.ReadAsStringAsync();
-                        // A blank body gives null instead of a parse error; property names match
-                        // regardless of case through JsonOptions.
-                        return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<VerifyInvoiceResponse>(json, JsonOptions);
+                        // Awaited here so that the reply is not disposed before its body is read.
+                        return await ProcitajOdgovorAsync(odgovor.Content);
                     }
                 }
             }
@@ -86,5 +86,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Čita tijelo odgovora; vraća null kada je prazno ili se ne može pročitati kao račun.
+        /// </summary>
+        private static async Task<VerifyInvoiceResponse> ProcitajOdgovorAsync(HttpContent sadrzaj)
+        {
+            string json;
+            try
+            {
+                json = await sadrzaj.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names a character set the platform does not know. This is caught only
+                // around the read, because HttpClient throws the same type for a bad VerifyUrl.
+                return null;
+            }
+
+            // A blank body gives null without going through a parse error.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Property names match regardless of case through JsonOptions.
+                return JsonSerializer.Deserialize<VerifyInvoiceResponse>(json, JsonOptions);
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all (an HTML page, a cut-off body) or JSON of another shape.
+                return null;
+            }
+        }
     }
 }
